Un-auditing several pick-material bills at once can delete too much. If any bill in the batch has the special bill type and a department stock, the miscellaneous outbound bills of every bill in the batch are removed, although un-auditing the other bills on their own leaves theirs alone. Only outbound bills that come from qualifying pick bills should be deleted, whatever else is in the batch. An outbound bill with several lines should be submitted for deletion once, not once per line. A batch with no bills should do nothing instead of running a malformed query.

The first query in EndOperationTransaction selects the processed bills that have the given FBILLTYPE and a non-zero FDEPTSTOCKID. Its result is used only as a yes or no: if resTotal has at least one row, the lookup on T_STK_MISCELLANEOUSENTRY_R runs with strIdsInWhere, which still holds every processed bill. The comment above the check says as much. The filter therefore guards the batch as a whole and not each bill in it.

Take a batch with Ids 101 and 102, where only 101 meets both conditions. Today resTotal holds one row, the check passes, and the lookup asks for source numbers of FID in (101,102), so outbound entries drawn from 102 are collected and deleted too. If 102 is un-audited alone, resTotal is empty and nothing happens to them. The same bill gets two outcomes depending on its company, and the worse one destroys a stock document. With the lookup built from the rows of resTotal, the list is just 101 and the outbound bills of 102 stay in both cases.

I want the lookup to reuse the rows already fetched. The alternative is to repeat the FBILLTYPE and FDEPTSTOCKID conditions inside the subquery, but then the rule lives in two strings that can drift apart. The first query already selects FID, so GetIdString only has to learn which field to read: "Id" for the processed entities and "FID" for query rows. Its parameter widens to IEnumerable<DynamicObject>, which takes both the array and the query collection. The method is private, so no other class is affected by the signature.

The second weakness is in DeleteAskGoodsFromMRB. The lookup reads an entry table, so it most likely yields one row per line, and an outbound bill with several lines comes back with its FID repeated. The loop copies each row straight into ids and into the text list. For rows 5, 5 and 7 the array is 5, 5, 7 and the UPDATE gets "5,5,7". The UPDATE does not care about repeats, but the delete service works on the same IDs and is asked to delete bill 5 twice. How it reacts to that still has to be checked; at best it is wasted work, and at worst the second attempt is reported as a failure, and the class throws when deletion fails.

Taking the distinct FIDs first gives 5, 7 in the array and "5,7" in the UPDATE. SELECT DISTINCT in the lookup would also work, but I prefer to settle it in the method that builds the ID array, because one ID per bill is a requirement of the deletion, whichever query supplies the rows. Distinct over the list in practice keeps first-seen order, so the bills are still handled in the order the lookup returns them. Building the text with string.Join also removes the need for the trailing comma and the Substring that strips it. The elements stay boxed Int32 values, as they are now.

The third case is an empty batch. GetIdString deliberately returns an empty string for no entities, yet the caller formats that straight into the query, giving FID in (), which SQL Server rejects as a syntax error. Whether the platform ever reaches this point with no entities is uncertain, but the helper already anticipates it, so the caller should as well. Returning before the first query is the right outcome, since there is nothing to clean up.

One limit remains. If a single outbound bill draws lines from both a qualifying and a non-qualifying pick bill, it is still deleted whole, because deletion works per bill. That matches what happens when the qualifying bill is un-audited by itself, so I leave it.

Tests should pin down four situations: a mixed batch, where only the outbound bills of the qualifying pick bill disappear; a batch in which every bill qualifies, where all of them still go; an outbound bill with several lines, where its ID reaches the delete service once; and an empty batch, where no query runs. The two comments that describe the old lookup and the old comma handling become false, as does part of the header summary, so they need rewording alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Runs after the un-audit transaction of pick-material bills and removes the miscellaneous
  * outbound bills generated from them. EndOperationTransaction builds a comma-separated ID list
- * from the processed bills. It checks whether any of them has the given bill type and a non-zero
- * FDEPTSTOCKID. If so, it finds the miscellaneous entries whose source is those bills and passes
- * their FIDs to DeleteAskGoodsFromMRB. That method clears FISDEPTINSTOCK on those bills, deletes
+ * from the processed bills and stops when there are none. It selects the bills that have the given
+ * bill type and a non-zero FDEPTSTOCKID, finds the miscellaneous entries whose source is one of
+ * the selected bills and passes their FIDs to DeleteAskGoodsFromMRB. That method reduces the FIDs
+ * to one per miscellaneous bill, clears FISDEPTINSTOCK on those bills, deletes
  * them through the platform delete service, and throws when deletion fails.
  */
 using Kingdee.BOS.App.Data;
@@ -29,19 +30,25 @@
             IxbeNo.DE.Contracts.ICommonService com = IxbeNo.DE.Contracts.ServiceFactory.GetLocalService<IxbeNo.DE.Contracts.ICommonService>();
 
             var s = e.DataEntitys;
-            // Produces the IN-list used by both queries; for example, bills with Id 101 and 102
+            // Without any processed bill the IN-list would be empty and the query invalid.
+            if (s.Count() < 1)
+            {
+                return;
+            }
+            // Produces the IN-list of the first query; for example, bills with Id 101 and 102
             // give "101,102".
-            var strIdsInWhere = this.GetIdString(s);
+            var strIdsInWhere = this.GetIdString(s, "Id");
             var sql = string.Format("SELECT FID,FSTOCKORGID,FBILLNO FROM T_SP_PICKMTRL WHERE FID in ({0}) AND FBILLTYPE = '3b8d043c962f4d1d8d669c37314f2311' AND FDEPTSTOCKID <> 0 ", strIdsInWhere);
             DynamicObjectCollection resTotal = DBUtils.ExecuteDynamicObject(this.Context, sql);
 
-            // This query only decides whether to continue; the lookup below matches source bill
-            // numbers of every processed bill, not just the rows returned here.
+            // A batch can mix bills that meet the conditions with bills that do not; the lookup
+            // below matches source bill numbers of the rows returned here only.
             if (resTotal.Count() > 0)
             {
+                var strDeptStockIds = this.GetIdString(resTotal, "FID");
                 string sSearchMaterialRequisitose = $@" SELECT FID FROM T_STK_MISCELLANEOUSENTRY_R ";
                 sSearchMaterialRequisitose += $@" WHERE FSRCBILLTYPEID = 'SP_PickMtrl' ";
-                sSearchMaterialRequisitose += $@" AND FSRCBILLNO IN (SELECT FBILLNO FROM T_SP_PICKMTRL WHERE FID in ({strIdsInWhere}) )";
+                sSearchMaterialRequisitose += $@" AND FSRCBILLNO IN (SELECT FBILLNO FROM T_SP_PICKMTRL WHERE FID in ({strDeptStockIds}) )";
                 DynamicObjectCollection resSearchMisCollection = DBUtils.ExecuteDynamicObject(this.Context, sSearchMaterialRequisitose);
                 //删除由领料单生成的其他出库单
                 DeleteAskGoodsFromMRB(resSearchMisCollection);
@@ -49,9 +56,10 @@
         }
 
         /// <summary>
-        /// Joins each entity's "Id" value with commas; an empty array yields an empty string.
+        /// Joins the value of the given ID field of each object with commas; no objects yield an
+        /// empty string. Processed entities use "Id", query rows use "FID".
         /// </summary>
-        private string GetIdString(DynamicObject[] objs)
+        private string GetIdString(IEnumerable<DynamicObject> objs, string idField)
         {
             if (objs.Count() < 1)
             {
@@ -60,7 +68,7 @@
             var ids = new List<string>();
             foreach (var item in objs)
             {
-                ids.Add(item["Id"].ToString());
+                ids.Add(item[idField].ToString());
             }
             return string.Join(",", ids);
         }
@@ -77,19 +85,14 @@
                 return;
             }
             IMetaDataService metaDataService = Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>();
-            int count = objs.Count();
-            Object[] ids = new Object[objs.Count()];
-            for (int i = 0; i < objs.Count(); i++)
-            {
-                ids[i] = Convert.ToInt32(objs[i]["FID"]);
-                // Each FID is appended with a trailing comma, which the Substring below strips,
-                // e.g. "5,7," becomes "5,7".
-                strIdsInWhere = strIdsInWhere + Convert.ToInt32(objs[i]["FID"]) + ",";
-
-            }
+            // The rows come from the entry table, so a bill with several lines can return its FID
+            // more than once; each bill is kept once, e.g. rows 5, 5 and 7 give "5,7".
+            List<int> misIds = objs.Select(o => Convert.ToInt32(o["FID"])).Distinct().ToList();
+            Object[] ids = misIds.Cast<Object>().ToArray();
+            strIdsInWhere = string.Join(",", misIds);
             // The flag is cleared by direct SQL before the delete service runs on the same IDs.
             sql = string.Format(@" UPDATE T_STK_MISCELLANEOUS SET FISDEPTINSTOCK = 0 WHERE FID IN ({0})"
-                , strIdsInWhere.Substring(0, strIdsInWhere.Length - 1));
+                , strIdsInWhere);
 
             DBUtils.Execute(this.Context, sql);
             Kingdee.BOS.Core.Metadata.FormMetadata meta = (FormMetadata)metaDataService.Load(this.Context, "STK_MISCELLANEOUS", true);
